CreateDictionary handles everything at once: it tears down the old photos, instantiates and positions each new one, and sets its view. The four-column grid arithmetic shows up twice, once for each photo's position and once for the row count that sets the scroll limit. Changing the column count or the spacing therefore means editing two formulas that have to stay in agreement. The goal is to give the grid layout and the photo lifecycle one clear home each, so the coroutine reads as a simple outline. Book behaviour, photo names, positions and the scroll limit must stay exactly as they are.

Right now CreateDictionary starts by destroying every cached photo and clearing m_ChachedPhotoList, then hides the template m_PhotoObject. It then loops over the fishing point's fish. For each fish it instantiates the template, names it after the fish, parents it under m_ScrollObj, places it in the grid, resets its scale, activates it and caches it, all before setting the fish sprite, the NEW mark, the goals and the background. When the loop is done it works out the row count and passes the hidden height to SetLimit.

The grid is described in two places that have to agree. One is the position expression, which reads the column from i % COLUMN_COUNT and the row from i / COLUMN_COUNT. The other is the row count, (fishes.Length + COLUMN_COUNT - 1) / COLUMN_COUNT. These are the same layout seen from two sides, but nothing ties them together. The position expression is also dense. It puts the centring offset (COLUMN_COUNT - 1) * 0.5f, the column, the row and both spacings into one Vector3 constructor inside a longer statement, so a reader has to untangle it to see that photos are centred horizontally and run downward. This is an awkwardness in the file's own job of laying out the book, and it is what I want to fix.

My plan is to give the layout two small static helpers. GetPhotoPosition(index) names the column and the row as locals and builds the same Vector3. GetRowCount(photoCount) holds the ceiling division. Both rely only on the constants already at the top of the class, so static is enough. The photo lifecycle also gets its own pieces. ClearPhotos destroys and forgets the cached photos. CreatePhoto(fish, index) instantiates, names, parents, places, scales, activates and caches one photo and returns it. CreateDictionary then reads as an outline: clear, hide the template, create each photo and dress it, yield, set the limit.

I thought about going further and moving the whole view block (NEW mark, fish sprite, goals, background) into a method of its own. That block is one coherent step, but it is also the part most tied to the record and to the photo's art, and moving it would double the size of the work without touching the duplicated layout. I leave it inline for now. It can be extracted separately if refreshing a single photo ever becomes necessary. I also considered a single helper that returns both the column and the row. A position method plus a row-count method is simpler and matches the two existing uses directly.

The order of operations inside CreatePhoto has to stay exactly as it is. The name is set before parenting, the position and scale are set before SetActive(true), and the photo joins m_ChachedPhotoList last. The name matters because ButtonReleased reads it from the photo button's parent, and the explorer tests probably find a fish's photo by that name under the book. Since naming and parenting are unchanged, that lookup keeps working. m_PhotoObject.SetActive(false) stays in CreateDictionary after the clear, in the same relative order, so the template is still hidden before any copy is made. The copies are still explicitly activated.

The arithmetic has to come out bit for bit the same. The old x was PHOTO_WIDTH * (i % COLUMN_COUNT - (COLUMN_COUNT - 1) * 0.5f). The new x is PHOTO_WIDTH * (column - (COLUMN_COUNT - 1) * 0.5f), where column is that same int, so the int-to-float promotion happens at the same point. The old y was -PHOTO_HEIGHT * (i / COLUMN_COUNT) with integer division, and the new y uses row as the same int. For index 0 both give (-225, 0, 0). For index 5, column is 1 and row is 1, so both give x = 150 * (1 - 1.5) = -75 and y = -170.

For the scroll limit, ten fish give GetRowCount(10) = 13 / 4 = 3 rows, and Mathf.Max(0, 3 - 3) times 170 is a limit of 0, the same as today. Fourteen fish give 17 / 4 = 4 rows and a limit of 170, again unchanged. An empty fish list gives 0 rows, Max(0, -3) = 0, and a limit of 0. In that case ClearPhotos still empties the list and the template stays hidden.

Nothing outside the class needs to change. The coroutine keeps its name and signature, so StartCoroutine(CreateDictionary()) in the main dialog file is unaffected, and so is the host scene that adds the component. The new methods are private, and the class summary comment, which speaks of photos in rows under m_ScrollObj, remains accurate.

A test should pin down the layout contract the helpers now own. The photo for the first fish sits at (-225, 0). The photo for the fifth fish starts the second row at (-225, -170). The photo for the sixth fish is at (-75, -170). A fishing point with more than twelve fish leaves a nonzero scroll limit of 170 per extra row. Reopening the book should still leave exactly one photo per fish, which confirms that ClearPhotos runs before new photos are created.

@@ -18,11 +18,7 @@
 
 	private IEnumerator CreateDictionary()
 	{
-		foreach (GameObject cached in m_ChachedPhotoList)
-		{
-			Destroy(cached);
-		}
-		m_ChachedPhotoList.Clear();
+		ClearPhotos();
 		m_PhotoObject.SetActive(false);
 
 		FishListParam.InnerClass[] fishes = FishingController.sInstance.fishParams.Param;
@@ -31,13 +27,7 @@
 			ItemList fish = fishes[i].Name;
 			FishingModel.FishRecord record = EventFishDictionaryController.I.GetFishRecord(fish);
 
-			GameObject photo = Instantiate(m_PhotoObject);
-			photo.name = fish.ToString();
-			photo.transform.parent = m_ScrollObj.transform;
-			photo.transform.localPosition = new Vector3(PHOTO_WIDTH * (i % COLUMN_COUNT - (COLUMN_COUNT - 1) * 0.5f), -PHOTO_HEIGHT * (i / COLUMN_COUNT), 0f);
-			photo.transform.localScale = Vector3.one;
-			photo.SetActive(true);
-			m_ChachedPhotoList.Add(photo);
+			GameObject photo = CreatePhoto(fish, i);
 
 			Transform newMark = photo.transform.Find("Photo/New");
 			if (newMark != null)
@@ -71,7 +61,40 @@
 			yield return null;
 		}
 
-		int rows = (fishes.Length + COLUMN_COUNT - 1) / COLUMN_COUNT;
+		int rows = GetRowCount(fishes.Length);
 		SetLimit(PHOTO_HEIGHT * Mathf.Max(0, rows - VISIBLE_ROWS));
 	}
+
+	private void ClearPhotos()
+	{
+		foreach (GameObject cached in m_ChachedPhotoList)
+		{
+			Destroy(cached);
+		}
+		m_ChachedPhotoList.Clear();
+	}
+
+	private GameObject CreatePhoto(ItemList fish, int index)
+	{
+		GameObject photo = Instantiate(m_PhotoObject);
+		photo.name = fish.ToString();
+		photo.transform.parent = m_ScrollObj.transform;
+		photo.transform.localPosition = GetPhotoPosition(index);
+		photo.transform.localScale = Vector3.one;
+		photo.SetActive(true);
+		m_ChachedPhotoList.Add(photo);
+		return photo;
+	}
+
+	private static Vector3 GetPhotoPosition(int index)
+	{
+		int column = index % COLUMN_COUNT;
+		int row = index / COLUMN_COUNT;
+		return new Vector3(PHOTO_WIDTH * (column - (COLUMN_COUNT - 1) * 0.5f), -PHOTO_HEIGHT * row, 0f);
+	}
+
+	private static int GetRowCount(int photoCount)
+	{
+		return (photoCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+	}
 }
